The title screen's walk animation for the highlighted character is hard-wired to switch frames every 0.1 seconds. The same literal is used for the initial countdowns and for both characters' resets. Anyone who wants a slower or quicker shuffle on the start screen has to find and change every copy.

The start menu should let the game set how long each walk frame stays on screen, with today's 0.1 seconds as the default. Nonsensical durations, meaning zero, negative, NaN or infinite, should be refused. Changing the speed mid-animation should take effect promptly.

Today the first Draw overload animates whichever character is highlighted. Frame 0 is the idle pose. The first animated call moves straight to frame 1. After that, each call subtracts the elapsed game time from a per-character countdown, walkdelayAlan or walkdelayAnnie. When the countdown reaches zero or below, the frame number advances and wraps from 6 back to 1, and the countdown is reset to 0.1f. That 0.1f appears in four places: the two field initialisers and the two reset assignments. One comment also states "every 0.1 seconds". The pace is therefore a scattered magic number, not something the game can adjust.

I want one public, settable duration on StartMenu, named FrameDelay, backed by a private field frameDelay and a private constant DefaultFrameDelay of 0.1f. Both countdown fields start from the constant, and both resets assign frameDelay. A caller who never touches the property gets exactly the values it gets now. The constructor, Update and the second Draw overload stay as they are, and the GameEngine calls to Draw and Update keep compiling and behaving identically.

I considered a constructor parameter, but GameEngine builds the menu with the parameterless constructor. A property lets the engine change pacing later without rebuilding the menu, which matters because the menu holds the chosen Character and the init flag between frames. A static setting would fit the static textures, but the countdowns are per-instance, so an instance property is the consistent choice.

Validation needs care. A zero or negative delay would make the countdown test `walkdelay <= 0` true on every animated call, so the animation would advance each draw, whatever the frame rate. That is the exact coupling the delay exists to avoid. A plain `value <= 0` check would let NaN through, because comparisons with NaN are false. After the reset the countdown would become NaN, `NaN <= 0` would never be true again, and the animation would freeze on one frame. Infinity would freeze it the same way. So the setter throws ArgumentOutOfRangeException unless the value is strictly greater than zero and finite. That needs `using System;`, which the file does not import yet.

The second subtlety is a change made mid-cycle. If the game lowers the delay from 0.1 to 0.05 while a countdown still holds nearly 0.1, the next step would still wait the old, longer time. The setter therefore clamps each pending countdown down to the new value when it is larger. Raising the delay leaves pending countdowns alone, so the longer duration applies from the next reset. That is acceptable and avoids an odd-looking pause.

Some things stay as they are. The overshoot past zero is still dropped at reset, so the existing drift comment stays true. The first animated call still jumps to frame 1 without consuming time. An un-highlighted character still draws frame 0 and keeps its counter. The comment that says "every 0.1 seconds" has to be reworded, because the pace is now FrameDelay seconds per frame.

For a worked example, suppose gameTime reports 0.1 seconds per frame and Alan is highlighted. Under the present lines, the first call sets frame 1. On the next call the countdown goes from 0.1f to 0, so the frame becomes 2 and the countdown resets to 0.1f, and this repeats every call. With the new lines and no property set, the sequence is identical. With FrameDelay set to 0.25 before Alan is highlighted, the setter first clamps nothing, since 0.1 is not above 0.25. The first animated call still sets frame 1. The countdown then runs 0.1 to 0, and the frame advances to 2 and resets to 0.25. From then on it runs 0.15, 0.05, −0.05, so later advances land on every third call.

A test should cover four things. Setting FrameDelay to 0, to a negative number, to NaN or to infinity throws and leaves the old delay in place. The default read back is 0.1f. Lowering the delay shrinks a pending countdown. With a fixed elapsed time, the number of Draw calls between frame changes follows the configured delay, and the wrap from 6 back to 1 is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using WithFarseer.Characters;
 
 using Microsoft.Xna.Framework;
@@ -29,8 +30,35 @@
         public bool init;
         public Character chosen;
 
-        private float walkdelayAlan = 0.1f;
-        private float walkdelayAnnie = 0.1f;
+        private const float DefaultFrameDelay = 0.1f;
+        private float frameDelay = DefaultFrameDelay;
+        private float walkdelayAlan = DefaultFrameDelay;
+        private float walkdelayAnnie = DefaultFrameDelay;
+
+        /// <summary>
+        /// Seconds each walk frame stays on screen while a character is highlighted. Defaults to
+        /// 0.1. Lowering it also shortens a countdown already in progress.
+        /// </summary>
+        public float FrameDelay
+        {
+            get { return frameDelay; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameDelay must be a finite number greater than zero.");
+                }
+                frameDelay = value;
+                if (walkdelayAlan > value)
+                {
+                    walkdelayAlan = value;
+                }
+                if (walkdelayAnnie > value)
+                {
+                    walkdelayAnnie = value;
+                }
+            }
+        }
 
         public StartMenu()
         {
@@ -94,7 +122,7 @@
                 if (alanImg)
                 {
                     // Frame 0 is the idle pose. The first animated call jumps straight to frame 1,
-                    // then frames cycle 1..6 every 0.1 seconds.
+                    // then frames cycle 1..6, each shown for FrameDelay seconds.
                     if (frameNumAlan == 0)
                     {
                         frameNumAlan = 1;
@@ -111,7 +139,7 @@
                             {
                                 frameNumAlan = 1;
                             }
-                            walkdelayAlan = 0.1f;
+                            walkdelayAlan = frameDelay;
                         }
                     }
                     canvas.DrawObject(frameNumAlan, 2, alanPos, AlanImage, false);
@@ -138,7 +166,7 @@
                             {
                                 frameNumAnnie = 1;
                             }
-                            walkdelayAnnie = 0.1f;
+                            walkdelayAnnie = frameDelay;
                         }
                     }
                     canvas.DrawObject(frameNumAnnie, 2, anniePos, AnnieImage, false);
